The gravity code in Ctrl_NuclearMissileGuidedToMars_GR spells out the same two rules for one celestial body after another: pull the rocket when it is inside a radius, and blow it up when it is too close. Each copy repeats the long distance formula, so the few numbers that really differ between bodies are hard to find, compare or tune, and a slip in one copy is easy to miss. Each rule should be stated once, with every body showing only its own radii and strength. Flight behaviour, explosion distances and the public gravity methods must stay exactly as they are.

The gravity methods all follow one pattern. Each measures the distance from rocketRT to a body, and if that distance is below a radius it adds a force toward the body. Most then measure the distance again and call ExplosionAndDestroy(2.0f) when it is at or under a second, smaller limit. What distinguishes Mercury from Venus or Saturn is three numbers: the pull radius, the pull strength and the explosion distance.

Those three numbers are buried. The force expression for a single body contains the offset vector, the strength and two more calls to Vector3.Distance multiplied together, with the body's name appearing three times. Someone who wants to know why Jupiter feels stronger than Saturn has to read two very long lines to learn that one says 200 and the other 150. Mercury and Venus also carry empty else branches that do nothing at all.

The repetition is also a risk in itself. A new body is naturally made by copying a method and renaming, and forgetting one of the names inside the divisor still compiles. The result would be a pull in the right direction with a wrong magnitude, which is difficult to notice in play. Having the formula in one place takes that kind of mistake away, because the body is passed once.

I settle on two private helpers. PullToward takes a body, a radius and a strength, applies the force when the distance is below the radius, and returns whether it did. ExplodeWithin takes a body and a distance and calls ExplosionAndDestroy(2.0f) when the rocket is at or inside it. Each simple body then becomes two short calls with its numbers side by side.

I consider one helper that does both jobs, but the bodies do not all fit it. Mars has a pull and no proximity explosion, and its summary says that hitting it is handled through OnTriggerEnter. The sun has two pulls and one explosion. With a combined helper, Mars would need a dummy explosion distance and the sun's inner pull would need the same, which hides the differences I want to make plain.

Going further and replacing the methods with a table of bodies and a loop is also tempting. I decide against it: GravitySun, GravityMercury and the rest are public, so their names should survive, and the sun and Earth have extra behaviour that a table would have to special-case. The rest of the program does refer to this class as the component on a prefab unit, which is one more reason to leave its public surface alone.

The boolean result exists for the sun and Earth. Inside the sun's 12.4 radius the method also switches burningEffect on and tops up fuel, and outside it the else branch runs. Inside Earth's 8.4 radius the rocket gets a constant push of 5 along transform.up. Both need to know whether the outer pull applied, and returning that answer means the radius is written once and not tested a second time by the caller.

Order matters little to the physics, but I keep it anyway. Earth still adds its pull before the forward push, and the sun still applies the outer pull, then lights the effect and refuels, then applies the inner pull of strength 50 inside 5.4. The explosion test still comes after the pull for every body that has one, so a rocket inside the lethal distance is still pulled first and destroyed second.

One detail in the existing expressions must not be tidied away. The distance is measured from rocketRT.position, while the direction comes from transform.position. It would be easy to compute a single offset and take its length, but that assumes the two positions always agree. They are separate transforms that can differ within a frame, so PullToward keeps both sources as they stand and says so in a comment.

The comparisons also need care. The pull uses a strict less-than and the explosion uses less-than-or-equal, and both helpers keep those operators. I write the pull as a positive test with the false result after it, not as an early exit on greater-or-equal, so that even a distance that is not a number falls on the same side as before and adds no force.

Take Jupiter with the rocket 10 units away. Today 10 is below 15.4, the offset has length 10, and multiplying by 200 and dividing by 10 times 10 gives a force of 20; 10 is not at or below 5, so nothing explodes. With the helpers, the distance is computed once as 10, the same product and division give 20, and ExplodeWithin with 5.0 does nothing. At exactly 5 units both forms give a pull of 40 and an explosion.

The sun at 5 units exercises everything. The present code adds 180 divided by 5, which is 36, then 50 divided by 5, which is 10, and then explodes because 5 is within 12. The new form makes PullToward calls with 180 and 50 and one ExplodeWithin call at 12, giving the same 36, 10 and explosion. At 12.2 units only the outer pull acts, at about 14.8, which is the figure the existing comment quotes. Since that comment explains the general falloff, it belongs with the shared formula, still using the sun as its example.

The strengths are integers today and become float arguments. Multiplying a Vector3 by an integer already converts it to float, and every value involved, from 10 to 200, is represented exactly, so no precision is lost. The sun's limit of 12 is likewise compared as a float already. The evaluation order of offset times strength divided by squared distance is kept too.

A test worth having would place a rocket at chosen distances from each body and pin the force and whether an explosion follows: just inside and exactly on the pull radius, and exactly on and just outside the explosion distance. Venus makes a good case, with no pull at exactly 5.0 and a pull of 37.5 at 4. Mars should be checked for having a pull but no explosion from proximity, and Earth for receiving its forward push only while the pull applies.

@@ -219,13 +219,39 @@
 		Destroy (gameObject, deathTime);//deathTime after, gameObject will be Destroyed.
 	}
 	
+	/// <summary>
+	/// Pulls the rocket toward body while it is nearer than radius, and returns whether the pull
+	/// was applied.
+	/// </summary>
+	private bool PullToward(Transform body, float radius, float strength)
+	{
+		float distance = Vector3.Distance (rocketRT.position, body.position);
+		if(distance < radius)
+		{
+			// The offset vector has length d and is divided by d squared, so the pull falls off as
+			// strength/d. For the sun (strength 180) at d = 12.2 it is about 14.8.
+			// The distance comes from rocketRT and the direction from transform; the two can
+			// differ within a frame.
+			m_rigidbody.AddForce ((body.position - transform.position) * strength / (distance * distance));
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Blows the rocket up once it is at or inside the given distance from body.
+	/// </summary>
+	private void ExplodeWithin(Transform body, float distance)
+	{
+		if(Vector3.Distance (rocketRT.position, body.position) <= distance)
+		{
+			ExplosionAndDestroy(2.0f);
+		}
+	}
+	
 	public void GravitySun()
 	{
-		if(Vector3.Distance (rocketRT.position, sun.position) < 12.4f)
-		{
-			// The offset vector has length d and is divided by d squared, so the pull falls off as
-			// 180/d. At d = 12.2 it is about 14.8.
-			m_rigidbody.AddForce ((sun.position - transform.position) *180 / (Vector3.Distance(rocketRT.position , sun.position) * Vector3.Distance(rocketRT.position , sun.position)));
+		if(PullToward(sun, 12.4f, 180f))
+		{
 			burningEffect.SetActive(true);
 			// While within 12.4 of the sun, fuel tops up by 0.4 per frame until it reaches at
 			// least 21.
@@ -233,10 +259,7 @@
 			{
 				fuelForRocket += 0.4f;
 			}
-			if(Vector3.Distance (rocketRT.position, sun.position) < 5.4f)
-			{
-				m_rigidbody.AddForce ((sun.position - transform.position) *50 / (Vector3.Distance(rocketRT.position , sun.position) * Vector3.Distance(rocketRT.position , sun.position)));
-			}
+			PullToward(sun, 5.4f, 50f);
 		}
 		else
 		{
@@ -244,62 +267,31 @@
 		}
 		// Any distance up to 12 explodes the rocket, so the pull alone acts only in the band from
 		// 12 to 12.4.
-		if(Vector3.Distance (rocketRT.position, sun.position) <= 12)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		ExplodeWithin(sun, 12f);
 	}
 	public void GravityMercury()
 	{
-		if(Vector3.Distance (rocketRT.position, mercury.position) < 8.4f)
-		{
-			m_rigidbody.AddForce ((mercury.position - transform.position) *20 / (Vector3.Distance(rocketRT.position , mercury.position) * Vector3.Distance(rocketRT.position , mercury.position)));
-		}
-		else
-		{
-		}
-		if(Vector3.Distance (rocketRT.position, mercury.position) <= 0.25f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(mercury, 8.4f, 20f);
+		ExplodeWithin(mercury, 0.25f);
 	}
 	public void GravityVenus()
 	{
-		if(Vector3.Distance (rocketRT.position, venus.position) < 5.0f)
-		{
-			m_rigidbody.AddForce ((venus.position - transform.position) *150 / (Vector3.Distance(rocketRT.position , venus.position) * Vector3.Distance(rocketRT.position , venus.position)));
-		}
-		else
-		{
-		}
-		if(Vector3.Distance (rocketRT.position, venus.position) <= 0.35f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(venus, 5.0f, 150f);
+		ExplodeWithin(venus, 0.35f);
 	}
 	public void GravityEarth()
 	{
-		if(Vector3.Distance (rocketRT.position, earth.position) < 8.4f)
-		{
-			m_rigidbody.AddForce ((earth.position - transform.position) *10 / (Vector3.Distance(rocketRT.position , earth.position) * Vector3.Distance(rocketRT.position , earth.position)));
+		if(PullToward(earth, 8.4f, 10f))
+		{
 			// Near Earth the rocket also gets a constant forward push of 5 along its nose.
 			m_rigidbody.AddForce (transform.up * (5.0f) );
 		}
-		if(Vector3.Distance (rocketRT.position, earth.position) <= 0.4f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		ExplodeWithin(earth, 0.4f);
 	}
 	public void GravityMoon()
 	{
-		if(Vector3.Distance (rocketRT.position, moon.position) < 6.0f)
-		{
-			m_rigidbody.AddForce ((moon.position - transform.position) *80 / (Vector3.Distance(rocketRT.position , moon.position) * Vector3.Distance(rocketRT.position , moon.position)));
-		}
-		if(Vector3.Distance (rocketRT.position, moon.position) <= 0.25f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(moon, 6.0f, 80f);
+		ExplodeWithin(moon, 0.25f);
 	}
 	/// <summary>
 	/// Steers without a proximity explosion; hitting Mars is handled through the "Mars" tag in
@@ -307,10 +299,7 @@
 	/// </summary>
 	public void GravityMars()
 	{
-		if(Vector3.Distance(rocketRT.position, mars.position) < 8.54f)
-		{
-			m_rigidbody.AddForce ((mars.position - transform.position) *150 / (Vector3.Distance(rocketRT.position , mars.position) * Vector3.Distance(rocketRT.position , mars.position)));
-		}
+		PullToward(mars, 8.54f, 150f);
 		// If pointRight is nearer to Mars, the rocket rotates by -angleRandom; if pointLeft is
 		// nearer, by +angleRandom. Equal distances cause no turn and no fuel use.
 		if(Vector3.Distance(mars.position, pointLeft.position) > Vector3.Distance (mars.position, pointRight.position))
@@ -328,47 +317,23 @@
 	}
 	public void GravityJupiter()
 	{
-		if(Vector3.Distance (rocketRT.position, jupiter.position) < 15.4f)
-		{
-			m_rigidbody.AddForce ((jupiter.position - transform.position) *200 / (Vector3.Distance(rocketRT.position , jupiter.position) * Vector3.Distance(rocketRT.position , jupiter.position)));
-		}
-		if(Vector3.Distance (rocketRT.position, jupiter.position) <= 5.0f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(jupiter, 15.4f, 200f);
+		ExplodeWithin(jupiter, 5.0f);
 	}
 	public void GravitySaturn()
 	{
-		if(Vector3.Distance (rocketRT.position, saturn.position) < 15.4f)
-		{
-			m_rigidbody.AddForce ((saturn.position - transform.position) *150 / (Vector3.Distance(rocketRT.position , saturn.position) * Vector3.Distance(rocketRT.position , saturn.position)));
-		}
-		if(Vector3.Distance (rocketRT.position, saturn.position) <= 4.0f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(saturn, 15.4f, 150f);
+		ExplodeWithin(saturn, 4.0f);
 	}
 	public void GravityUranus()
 	{
-		if(Vector3.Distance (rocketRT.position, uranus.position) < 10.4f)
-		{
-			m_rigidbody.AddForce ((uranus.position - transform.position) * 100 / (Vector3.Distance(rocketRT.position , uranus.position) * Vector3.Distance(rocketRT.position , uranus.position)));
-		}
-		if(Vector3.Distance (rocketRT.position, uranus.position) <= 2.0f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(uranus, 10.4f, 100f);
+		ExplodeWithin(uranus, 2.0f);
 	}
 	public void GravityNeptune()
 	{
-		if(Vector3.Distance (rocketRT.position, neptune.position) < 10.4f)
-		{
-			m_rigidbody.AddForce ((neptune.position - transform.position) *100 / (Vector3.Distance(rocketRT.position , neptune.position) * Vector3.Distance(rocketRT.position , neptune.position)));
-		}
-		if(Vector3.Distance (rocketRT.position, neptune.position) <= 2.0f)
-		{
-			ExplosionAndDestroy(2.0f);
-		}
+		PullToward(neptune, 10.4f, 100f);
+		ExplodeWithin(neptune, 2.0f);
 	}
 	
 	/// <summary>
